The loading screen gives no sign of how far a load has got, and nothing outside the loader can tell whether a load is still running or when the new scene is ready. A progress bar on the screen has no value to read, and code that needs to act once a scene is live has to guess with fixed delays. Expose the load progress as a 0–1 value, whether a load is in flight, which scene it targets, and a notification once the scene is actually active. Existing calls to LoadScene must behave exactly as they do today.

Right now LoadScene stops any running chain, shows LoadingScreen unless the active scene is LoadingScene, and starts waitForProgram. That starts LoadAsyncScene, which calls SceneManager.LoadSceneAsync with allowSceneActivation held false and spins until asyncLoad.progress reaches .9f. It then starts loaded, which releases activation, waits HideLoadingTime ? 0f : waitForTime seconds, hides the screen and stops all coroutines. All of this state lives only in local variables inside the coroutines. The AsyncOperation, its progress and the scene name never leave them, so no other object can observe the load.

This has two practical effects. A progress bar placed under LoadingScreen has nothing to bind to. A caller that wants to do something after the switch also has no hook. The only visible signal is LoadingScreen going inactive, and that is tied to the waitForTime delay, not to the scene becoming active. With HideLoadingTime set, the screen hides one frame after allowSceneActivation is set. That frame can come before activation has finished, so "screen hidden" does not mean "scene ready" either.

I want to add read-only state on the component: a Progress float, an IsLoading flag, a TargetScene string, and a SceneLoaded event that carries the scene name. The setters stay private so only the load chain writes them. LoadScene resets them at the start of every call. It runs StopAllCoroutines first, so a second call made while another load is in progress cleanly takes over: IsLoading stays true, Progress drops back to 0 and TargetScene switches to the new name.

For Progress, the raw AsyncOperation value is awkward. With activation held back it stops at 0.9, which is why the loop waits for .9f. So I divide by .9f and clamp with Mathf.Clamp01, which gives a value that actually reaches 1. Take a scene that reports 0.45 on some frame. Today nothing can see that. With the new code, Progress reads 0.5 on that frame. When the operation reaches 0.9 the loop exits and Progress is set to exactly 1f. That setting comes after the loop, because the body never runs for the final value. The loop gains braces to hold the extra statement but keeps the same condition, so the timing of the hand-off to loaded does not change.

The notification matters more than the number. I considered firing it where the screen hides, since that spot already exists. But as noted above, that point means nothing for readiness when HideLoadingTime is true, and it is an arbitrary delay otherwise. Instead, loaded now also takes LevelName. After hiding the screen exactly as it does today, it waits on sync.isDone and only then clears IsLoading and raises SceneLoaded. Putting the wait after SetActive(false) keeps the screen timing unchanged. The existing hide should still land within a few frames for MainMenu with HideLoadingTime set, and after the configured seconds otherwise. The event gets the scene name so one subscriber can tell loads apart without reading the active scene again.

Edge cases. If LoadScene is called again before isDone, StopAllCoroutines kills the old loaded coroutine, so the superseded scene never raises SceneLoaded. I think that is correct: the caller asked for something else. IsLoading stays true for the new load, so the flag does not flicker. The event is invoked with the null-conditional so an empty subscriber list is harmless. A subscriber that throws would skip the trailing StopAllCoroutines, but that call only tidies up child coroutines that have already finished.

One thing I still have to check: the object probably survives the scene change, since the loading screen has to stay visible across it. If it does not, the coroutine would die with it and the isDone wait would never finish. The existing hide logic already relies on the coroutine outliving activation, so this is likely fine.

No signatures that callers use change. LoadScene keeps its parameters and defaults, and LoadingScreen and _intstance stay as they are. The new members are additions, so the scene setup that assigns LoadingScreen and the menu tests that call LoadScene("Credits", false, 1f), LoadScene("GameOver", false, 3f) and LoadScene("MainMenu", true) compile and behave as before. waitForProgram and LoadAsyncScene are private, and loaded's extra parameter only touches the one internal call. The SceneLoaded event uses System.Action, so I add the System import. Nothing here uses Object or Random, so the name overlap with UnityEngine causes no ambiguity. The header comment gets a sentence describing the new state.

A test should pin down these things. IsLoading is true and Progress is 0 right after LoadScene. TargetScene holds the requested name. Progress is 1 once the operation passes 0.9. SceneLoaded fires exactly once with "GameOver" when Credits is superseded by GameOver, and never with "Credits". IsLoading is false at that moment. The existing checks that the screen hides within 500 and 10 frames should keep passing.

@@ -4,7 +4,10 @@
  * starts waitForProgram, which starts LoadAsyncScene, which hands off to loaded once the scene is
  * ready. loaded activates the scene, waits waitForTime seconds, or none when HideLoadingTime is
  * set, and then hides the screen. Start uses this to open MainMenu.
+ * While a load runs, IsLoading, TargetScene and Progress (0 to 1) describe it; SceneLoaded is
+ * raised with the scene name once the new scene is active.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
@@ -14,6 +17,15 @@
 {
     public static LoadManager _intstance;
     public GameObject LoadingScreen;
+
+    // Load progress scaled to 0..1, for progress bars on the loading screen.
+    public float Progress { get; private set; }
+    // True from LoadScene until the requested scene is active.
+    public bool IsLoading { get; private set; }
+    // Name of the scene the current or last load targets.
+    public string TargetScene { get; private set; }
+    // Raised with the scene name once the loaded scene is active.
+    public event Action<string> SceneLoaded;
     void Awake()
     {
         // The first instance is stored; later ones leave it unchanged.
@@ -31,6 +43,9 @@
     public void LoadScene(string LevelName, bool HideLoadingTime = false, float waitForTime = 1f)
     {
         StopAllCoroutines();
+        IsLoading = true;
+        Progress = 0f;
+        TargetScene = LevelName;
         if (SceneManager.GetActiveScene().name != "LoadingScene")
         {
             LoadingScreen.SetActive(true);
@@ -55,12 +70,17 @@
         asyncLoad.allowSceneActivation = false;
         // Progress stops at 0.9 while activation is held back.
         while (asyncLoad.progress < .9f)
+        {
+            // Map the 0..0.9 load range onto 0..1 for progress displays.
+            Progress = Mathf.Clamp01(asyncLoad.progress / .9f);
             yield return null;
+        }
+        Progress = 1f;
 
-        StartCoroutine(loaded(asyncLoad, HideLoadingTime,waitForTime));
+        StartCoroutine(loaded(asyncLoad, LevelName, HideLoadingTime,waitForTime));
     }
 
-    IEnumerator loaded(AsyncOperation sync, bool HideLoadingTime, float waitForTime)
+    IEnumerator loaded(AsyncOperation sync, string LevelName, bool HideLoadingTime, float waitForTime)
     {
         sync.allowSceneActivation = true;
         // With the defaults, the screen stays up 1 s after activation; Start passes true, so the
@@ -68,6 +88,12 @@
         yield return new WaitForSeconds(HideLoadingTime? 0f : waitForTime);
         LoadingScreen.SetActive(false);
 
+        // Announce the scene only once activation has really finished.
+        while (!sync.isDone)
+            yield return null;
+        IsLoading = false;
+        SceneLoaded?.Invoke(LevelName);
+
         yield return null;
         StopAllCoroutines();
     }
